The ping client list shows the clients a device already has in ascending key order, but a client that joins afterwards always lands at the bottom. After a few additions the list follows arrival order, and a given client is hard to find. Please add a boolean KeepKeyOrder property to the view. While it is on, the list stays in ascending key order as clients join, and turning it on rearranges what is already displayed. It must be off by default, with today's placement unchanged, and turning it off should move nothing.

When a device is assigned, the setter walks its PingClients ordered by key and calls AddClient for each entry, so the panel starts out sorted. That order comes only from the loop. AddClient itself registers the view in Clients and then calls UIMain.Children.Add, which always puts it last. Anything that reaches AddClient outside that loop therefore lands at the bottom whatever its key, and the comment above the loop says as much.

A small example shows the effect. A device is assigned with clients 3 and 7, and the panel reads 3, 7. Client 5 then joins, and the panel reads 3, 7, 5. Assign the same device to a fresh view at that point and it reads 3, 5, 7. Two views of the same data can thus disagree purely because of when they were opened, which is awkward for someone scanning for a particular key.

Arrival order has its own use, though: the newest client is always at the bottom, and a screen may rely on that. So I don't want to change the placement for everyone. A public boolean, KeepKeyOrder, false unless set, leaves the existing Children.Add call in charge by default and lets a screen choose the sorted list. A plain property is enough, since it can be set from code or as a literal attribute in markup. It can't be a binding target, but Item is an ordinary property too, so this matches how the control is already configured.

The placement decision belongs in AddClient, because the initial loop goes through it and so do the collection's change events. With the option on, the new view has to go in front of the view with the next higher key, or at the end when there is none. I look that up by walking Clients in key order, taking the first key greater than the new one and asking UIMain.Children for the index of its view. For client 5 joining 3 and 7, the first higher key is 7, its view is at index 1 in a panel holding only these views, and the result is 3, 5, 7. Client 9 finds no higher key and goes to the end, exactly as it does today.

I considered using the rank of the key among the sorted keys directly as the panel index. It is shorter, but it assumes the panel holds nothing besides client views. Asking for the neighbour's actual index avoids that assumption at no real cost. Another choice would be to append and then re-sort the whole panel on each addition, but that takes every view out and puts it back just to place one, so I keep the full rearrangement for the moment the option is switched on.

The lookup happens after Clients.Add, which matters in two ways. The new key is already in the map, but the comparison is strictly greater, so the view never finds itself as its own neighbour. And a duplicate key still throws from Clients.Add before the panel is touched, so the guarantee described in the comment there holds in both modes.

Switching the option on while clients are displayed needs its own step, because the panel may already be in arrival order and inserting next to a neighbour only works if the existing views are sorted. The setter therefore goes through the views in key order, removing each and adding it back at the end. Starting from 3, 7, 5, moving 3 gives 7, 5, 3, moving 5 gives 7, 3, 5, and moving 7 gives 3, 5, 7. The loop changes the panel and not the dictionary, so the enumeration is safe, and the same view objects are kept rather than rebuilt.

Switching it off moves nothing; from then on new views are simply appended. Setting the value it already has returns early, so the panel isn't disturbed for no reason. With no device assigned, the map is empty, the rearrangement does nothing, and the choice applies to whatever device comes next. The initial loop needs no special treatment either: its keys arrive in ascending order, so each lookup finds no higher key and appends.

Two comments would mislead if left alone. The one above the initial loop says later additions are appended at the end, which is true only with the option off, and the summary at the top of the file should mention the setting as well. I'll word both so the default is still clear.

A test should assign a device with keys 3 and 7, add 5, and expect 3, 7, 5 with the option untouched and 3, 5, 7 with it on. It should also turn the option on after 5 has been appended and expect the sorted order with the same view instances, then turn it off, add 4, and expect 4 at the end with the rest unmoved. Additions at both ends, such as 1 and 9, cover the remaining positions. These checks need a UI thread, since they create real controls.

@@ -3,7 +3,8 @@
  * UIMain. Setting Item builds a view for each existing client in key order, then follows the
  * PingClients collection's change events to add and remove views. Clients maps each key to its
  * view, and every add and removal goes through AddClient and RemoveClient, so the map and the
- * panel stay in step.
+ * panel stay in step. Later additions go to the end of the panel, or to their place in key
+ * order while KeepKeyOrder is set.
  */
 using System.Windows.Controls;
 using System.Collections.Specialized;
@@ -16,6 +17,7 @@
     public partial class BarnMini05PingClientsView : UserControl
     {
         internal BarnMini05 __Item = null;
+        private bool __KeepKeyOrder = false;
 
         public BarnMini05PingClientsView()
         {
@@ -45,7 +47,7 @@
                 if (value != null)
                 {
                     // Existing clients are shown in ascending key order; later additions are
-                    // appended at the end of the panel.
+                    // appended at the end of the panel unless KeepKeyOrder is set.
                     foreach (var reader in value.PingClients.OrderBy(key => key.Key))
                     {
                         AddClient(reader.Key, reader.Value);
@@ -56,6 +58,31 @@
                     __Item.PingClients.CollectionChanged += PingClients_CollectionChanged;
                 }
 
+            }
+        }
+
+        // When true, views stay in ascending key order as clients are added. When false, the
+        // default, each later client is appended at the end of the panel.
+        public bool KeepKeyOrder
+        {
+            get
+            {
+                return __KeepKeyOrder;
+            }
+            set
+            {
+                if (value == __KeepKeyOrder)
+                {
+                    return;
+                }
+
+                __KeepKeyOrder = value;
+
+                // Turning the option off leaves the views where they are.
+                if (value)
+                {
+                    ArrangeClients();
+                }
             }
         }
 
@@ -143,7 +170,39 @@
             // Dictionary.Add throws ArgumentException when a view for this Id already exists,
             // before the view reaches the panel.
             Clients.Add(Id, ClientView);
-            UIMain.Children.Add(ClientView);
+            if (__KeepKeyOrder)
+            {
+                UIMain.Children.Insert(FindKeyPosition(Id), ClientView);
+            }
+            else
+            {
+                UIMain.Children.Add(ClientView);
+            }
+        }
+
+        private int FindKeyPosition(uint Id)
+        {
+            // The position is that of the view with the next higher key, or the end of the
+            // panel when there is none.
+            foreach (var reader in Clients.OrderBy(key => key.Key))
+            {
+                if (reader.Key > Id)
+                {
+                    return UIMain.Children.IndexOf(reader.Value);
+                }
+            }
+
+            return UIMain.Children.Count;
+        }
+
+        private void ArrangeClients()
+        {
+            // Moving each view to the end in key order leaves them all sorted.
+            foreach (var reader in Clients.OrderBy(key => key.Key))
+            {
+                UIMain.Children.Remove(reader.Value);
+                UIMain.Children.Add(reader.Value);
+            }
         }
 
         private Dictionary<uint, BarnMini05PingClientView> Clients = new Dictionary<uint, BarnMini05PingClientView>();
